The window manager can only close a window when the caller knows its name, so there is no general way to handle a back key or a shared back button: nothing answers "close whatever is on top". We want a back action that closes the topmost open window, looking from the popup layers up by default, with displaced mutex windows coming back as they do on a normal close. Some windows must be able to refuse it when registered, and then nothing beneath them may close either. Callers also need to know whether back was handled, and beforehand whether it would close anything.

Closing a window today starts from a name. CloseWindow takes an eUIWindow, looks it up in mWindows, takes the layer from the instance and removes that instance from Opened. That suits a window that closes itself, because it knows who it is. It does not suit a back key, where the caller only knows that the player wants to leave whatever is in front.

The information needed is already kept. Each GuiLayer has an Opened list, and the comment beside it says the last entry is on top. The layers sit in mLayers, so the topmost window can be found from state this class owns. What is missing is an operation that reads it that way. GetLayer is public, so a caller could inspect Opened itself, but it would then hold a WindowInstance where CloseWindow wants a name, and would have to reproduce the rule for choosing between layers.

I therefore put the operation in Gui as GoBack, together with a Top property on GuiLayer. Top returns the last entry of Opened, or null when the list is empty, so the "last is on top" rule is expressed once in code as well as in the comment. It is computed on each read and not stored, which means no path that changes Opened has to remember to update it.

Calling the instance's Close directly from GoBack would be wrong for mutex windows. The header comment states that closing a mutex window pops the last entry of Returns and reopens it, and a back action has to respect that, since returning to the displaced window is exactly what a player expects. So GoBack must go through the same path as CloseWindow and not beside it.

That path wants a layer and an instance, and a name is only how CloseWindow arrives at them. I split it after the lookup: CloseWindow resolves the name and hands over to a private CloseInstance, which starts with the existing check that the window is really in Opened. The parameter names match the old locals, so the statements after that point stay as they are. A named close of an unregistered window still returns silently, and a close of a window that is not open still leaves Returns alone.

Working on the instance has another benefit. RegWindow replaces the dictionary entry when a name is registered again, so an instance that is open at that moment is no longer reachable by its name. GoBack does not care, because it takes the instance straight from the layer.

For the order between layers I search mLayers from the last index down and stop at the first layer that has a Top. This assumes that a higher eUILayer value is drawn in front of a lower one. That is probably so, but it rests on the enum and on how the layer nodes are sorted, so it should be checked before a back key is wired up.

The search also needs a floor. Base screens are windows too: I know the scene code asks whether MainMenu is open, and the main menu closes everything on the MainTab layer. A back key that walks all the way down would probably take the main screen away. GoBack therefore accepts the lowest layer it may touch, and it defaults to Popup1, the same layer RegWindow assumes when none is given. A caller that wants back to reach further down can pass a lower layer. That Popup1 has a greater value than the base layers is part of the same check on the enum.

Some popups must be answered and not dismissed, so a window needs a way to refuse. I add this as a last optional argument on RegWindow, lockBack, false by default, which keeps existing registration calls compiling with the meaning they have now. Registration is the natural place because Mutex, the other rule about how a window behaves with its neighbours, is set there as well. I keep the locked windows in a set inside Gui, since this is a rule of the window manager and the instance class itself needs no change.

The set holds instances and not names. If a name is registered again with a different setting, the new instance follows the new setting, while an old one that is still open keeps the setting it was opened under. The cost is that a replaced locked instance stays in the set, which is a handful of references at most. A replaced locked window that is still open also keeps blocking until its layer is closed as a whole or, if it is mutex, until another mutex window opens on that layer, but registering over an open window is already an odd thing to do.

A locked window could be skipped or could stop the search. Skipping is wrong: back would close something behind a dialog that is waiting for an answer, and the player would see nothing happen until later. So GoBack stops there, closes nothing and still returns true, because the interface has dealt with the key. It returns false only when no window is open in the searched layers, which leaves the caller free to do something else, such as asking whether to quit. Because true covers both cases, CanGoBack answers the narrower question of whether a window would actually close, which is what a visible back button needs.

Take Popup1 with mutex window B open, mutex window A waiting in Returns, and the layers above it empty. Today the only closing call that brings A back is CloseWindow with B's own name; passing any other registered name that is not open returns without doing anything. With the new method, GoBack() finds Popup1, closes B, reopens A and returns true. A second GoBack() closes A and returns true, and a third finds nothing and returns false.

Now take Popup1 with an ordinary window N open and a window L, registered with lockBack, opened after it. Opened holds N then L, so Top is L. CanGoBack() is false, GoBack() returns true, and both windows are still open afterwards. Once L is closed by name, CanGoBack() becomes true and the next GoBack() closes N. The lock concerns only the back action: CloseWindow and CloseWindows never consult it.

Tests should pin down those two sequences, plus a window on a layer below Popup1 that survives the default call and closes when its own layer is passed as the floor. A case with windows on two popup layers should show the higher one going first whatever the opening order. It is also worth asserting that CloseWindow on a mutex window still brings back the displaced one, because that code now sits behind the split. As with GetLayer, all of this depends on Init having created the layers, and I add no separate handling for calls made before it.

@@ -3,7 +3,9 @@
  * UIRoot object. Init must run before any window call, since the layers are created there. Opening
  * a mutex window closes every other mutex window on its layer and may push them onto that layer's
  * Returns list; closing a mutex window pops the last entry and reopens it. Each layer's Opened
- * list keeps the newest window at the end.
+ * list keeps the newest window at the end. GoBack closes the topmost window, searching the layers
+ * from the highest eUILayer value down; a window registered with lockBack is not closed by it and
+ * also shields every window below.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         // 被互斥窗口顶掉、关闭后要返回的窗口
         public List<WindowInstance> Returns { get; private set; }
 
+        // 本层最上面的窗口，没有打开的窗口时为 null
+        public WindowInstance Top
+        {
+            get { return Opened.Count > 0 ? Opened[Opened.Count - 1] : null; }
+        }
+
         public GuiLayer(eUILayer layer, Transform root)
         {
             Layer = layer;
@@ -46,6 +54,9 @@
         private static Dictionary<eUIWindow, WindowInstance> mWindows = new Dictionary<eUIWindow, WindowInstance>();
         private static Dictionary<string, Type> mViews = new Dictionary<string, Type>();
         private static GuiLayer[] mLayers;
+        // 注册时锁定了返回操作的窗口。Holds instances, not names, so a window that is still open
+        // when its name is registered again keeps the setting it was opened under.
+        private static HashSet<WindowInstance> mBackLocked = new HashSet<WindowInstance>();
 
         public static GameObject Root { get; private set; }
 
@@ -66,13 +77,16 @@
         /// <summary>
         /// Registering the same name again replaces the earlier entry; T is only recorded as a Type
         /// and no instance is made here.
-        /// </summary>
-        public static void RegWindow<T>(eUIWindow name, string resName, string resBundle, eUILayer layer = eUILayer.Popup1, bool mutex = false) where T : UIWindow, new()
+        /// lockBack 为 true 的窗口不会被 GoBack 关闭，它在最上面时下面的窗口也不会被关闭；
+        /// CloseWindow 和 CloseWindows 不受影响
+        /// </summary>
+        public static void RegWindow<T>(eUIWindow name, string resName, string resBundle, eUILayer layer = eUILayer.Popup1, bool mutex = false, bool lockBack = false) where T : UIWindow, new()
         {
             var window = new WindowInstance(name, layer, typeof(T));
             window.ResName = resName;
             window.ResBundle = resBundle;
             window.Mutex = mutex;
+            if (lockBack) mBackLocked.Add(window);
             mWindows[name] = window;
         }
 
@@ -141,7 +155,14 @@
         {
             WindowInstance window;
             if (!mWindows.TryGetValue(name, out window)) return;
-            var layer = GetLayer(window.Layer);
+            CloseInstance(GetLayer(window.Layer), window, dontReturnLast);
+        }
+
+        /// <summary>
+        /// 关闭一个窗口实例并处理互斥返回，CloseWindow 和 GoBack 共用
+        /// </summary>
+        private static void CloseInstance(GuiLayer layer, WindowInstance window, bool dontReturnLast)
+        {
             // Closing a window that is not open does nothing, so Returns is left untouched.
             if (!layer.Opened.Remove(window)) return;
             window.Close();
@@ -171,6 +192,45 @@
             }
         }
 
+        /// <summary>
+        /// 现在执行 GoBack 会不会关掉一个窗口，可用来决定是否显示返回按钮。
+        /// 没有打开的窗口，或者最上面的窗口锁定了返回时为 false
+        /// </summary>
+        public static bool CanGoBack(eUILayer lowest = eUILayer.Popup1)
+        {
+            var layer = FindTopLayer(lowest);
+            return layer != null && !mBackLocked.Contains(layer.Top);
+        }
+
+        /// <summary>
+        /// 返回操作：关闭 lowest 及以上各层中最上面的窗口，互斥窗口关闭后照常返回上一个被顶掉的窗口。
+        /// 结果为 true 表示界面已经处理了这次返回，包括被锁定的窗口挡住的情况；
+        /// 为 false 表示没有打开的窗口，由调用者自己处理
+        /// </summary>
+        public static bool GoBack(eUILayer lowest = eUILayer.Popup1)
+        {
+            var layer = FindTopLayer(lowest);
+            if (layer == null) return false;
+            var top = layer.Top;
+            // A locked window swallows the action instead of being skipped, so nothing behind it
+            // closes while it waits for an answer.
+            if (mBackLocked.Contains(top)) return true;
+            CloseInstance(layer, top, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 从最高层往下找第一个有打开窗口的层，低于 lowest 的层不找，没有则返回 null
+        /// </summary>
+        private static GuiLayer FindTopLayer(eUILayer lowest)
+        {
+            for (int i = mLayers.Length - 1; i >= (int)lowest; i--)
+            {
+                if (mLayers[i].Top != null) return mLayers[i];
+            }
+            return null;
+        }
+
         public static void ClearReturnWindows(eUILayer layer)
         {
             GetLayer(layer).Returns.Clear();
